The indent that a group gives its child rows is always taken from the width of the expander toggle button. Anyone who wants a tighter or wider indent, or none, has to retemplate the toggle itself.

Let a group item take an explicit indent through a bindable, styleable `LevelIndent` property. It stands in for the toggle width, and the items area margin and the parent groups' indents still add to it. Unset, or `Auto` in XAML, keeps today's measured indent. Negative and infinite values are rejected. Rows already on screen, including those in nested groups, must follow a change at once.

The indent of a group's child rows has one source today. `GetItemsFullIndent` finds the element called `ExpanderToggle`, or failing that the first `ToggleButton` below the group, measures it if it has no usable size yet, and takes `DesiredSize.Width` as the base. The left margin of the items area goes on top, and the cached figure also includes every ancestor group's indent, as the comment on `_ItemsIndent` says.

So the only handle on the indent is the size of a button. Someone with a large touch-friendly toggle gets deeply shifted rows, and someone who wants flat groups cannot have them while keeping the toggle. The row offset and the look of the expander are separate decisions, and this code ties them together. A per-group value that replaces the measured width is the smallest thing that separates them.

I make it a dependency property, `LevelIndent`, because the other options on this class are exposed that way and because an indent is something people set from a style. The default is `double.NaN`, meaning "measure the toggle as now". Zero cannot carry that meaning, since zero is a perfectly sensible request for no indent. NaN also matches the platform's convention for automatic lengths, so a `LengthConverter` on the property lets XAML say `Auto`.

There is a choice about what the explicit value replaces: the toggle width alone, or the toggle width plus the margin. I replace only the toggle width. The margin belongs to the items area and a template author can already change it there, whereas the toggle width is the part nobody can override without altering the button. Keeping the margin also preserves the stated aim of lining child rows up with the content.

Take a top-level group whose toggle measures 16 and whose items area has a left margin of 4. The present lines give 16 plus 4, so its rows are offset by 20, and nothing on the group can alter that. With `LevelIndent` at 10 the new lines give 14, and with it at 0 they give 4. Left at NaN, the measuring path runs and the answer is still 20.

Now nest a second group with the same sizes inside the first. Today the inner rows sit at 40, because the outer 20 is part of the inner total. Setting 10 on the outer group alone makes the inner rows 14 plus 20, which is 34. Setting 10 on both gives 28. The property therefore works per level and the summing across levels is left alone, which is what lets a style treat levels differently.

The harder part is the cache. The present early return carries a comment saying the result should not change, and once the indent can be set at run time that is no longer true. Worse, a nested group's cached figure contains its parent's share, so clearing only the group whose property changes would leave every group below it with the old sum. The change has to travel downwards.

Clearing caches is not enough either. A row receives `InternalOffsetForGrouping` when its container is prepared, so a row already on screen would keep its old offset until something prepared it again. I therefore want one method, `UpdateItemsIndent`, that drops the cached value, assigns the new offset to each realized `AdvGridRow`, and calls itself on each realized nested `AdvGroupItem`. The property's change callback runs it. The parent is reset before its children are visited, so a child that asks for its parent's indent gets the current one.

That method reads the `_ItemContainerManager` field and not the property, because the property would create a manager for a group that has never needed one. If the field is null there are no rows to shift, and they pick up the right indent when they are prepared. It also asks for the indent only when it meets a row, so a group without realized rows never goes looking for its toggle early.

Containers that are not realized at the moment of the change are the next gap. A nested group item may be reused later, either under the same parent after that parent's indent has changed or under a different parent with another value, and its cached sum would be stale in both cases. `PrepareContainer` is where `ParentGroup` is assigned, so refreshing the nested group right after that assignment covers both. I do it unconditionally, because comparing the old and new parent would miss the same-parent case.

Template changes need care too. Suppose a style switch brings in a new template and at the same time takes `LevelIndent` back to NaN. The callback may then measure the old template's toggle and cache that width just before the new parts arrive. `OnApplyTemplate` is where the parts are looked up, so it also drops the cached indent. On the first application the cache is already zero and the reset does nothing.

I keep zero as the marker for "not computed". Switching the marker to NaN would let a genuine zero be cached, but it would also freeze a zero measured from a toggle that happens to be collapsed at that moment, and that is a behaviour I do not want to introduce. An explicit indent of 0 with no margin is simply worked out again for each row, and that costs little because no measuring takes place. The marker does rely on the total never being negative through this property, so validation refuses negative and infinite values and accepts NaN.

Moving the toggle lookup into its own method, `MeasureExpanderWidth`, means it runs only when no explicit indent is set. A side benefit is that a template with no toggle at all can work once `LevelIndent` has a value. Without one, such a template fails on the missing toggle just as it does now, and I leave that assumption alone and keep its comment. I assume that the setter of `InternalOffsetForGrouping` makes the row lay itself out again; it probably does, but it still has to be checked, since the immediate update depends on it.

A test should pin the default first: with nothing set, a 16-wide toggle and a margin of 4 still offset rows by 20. Then it should set 10 and expect 14 on rows already realized, clear the property and expect 20 again, and change the outer of two nested groups and expect the inner rows to move from 40 to 34. It should also cover 0, the rejection of -1 and of infinity, and a nested group item prepared again after its parent's indent has changed.

@@ -143,6 +143,10 @@
                     // Nested groups record their parent here; GetItemsFullIndent follows this link
                     // upward to add up the indent.
                     groupItem.ParentGroup = this;
+
+                    // A reused container may still hold an indent summed up from another parent,
+                    // or from this one before its own indent changed.
+                    groupItem.UpdateItemsIndent();
                 }
             }
            
@@ -201,7 +205,7 @@
 
         /// <summary>
         /// Cached indent for child rows, including every ancestor group's indent. Zero means it has
-        /// not been computed yet.
+        /// not been computed yet. Anything that can alter the indent resets it to zero.
         /// </summary>
         double _ItemsIndent;
 
@@ -402,6 +406,33 @@
             internal set { SetValue(_LevelPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="LevelIndent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LevelIndentProperty =
+            DependencyProperty.Register("LevelIndent", typeof(double), typeof(AdvGroupItem),
+            new UIPropertyMetadata(double.NaN, (s, e) => ((AdvGroupItem) s).UpdateItemsIndent()),
+            IsValidLevelIndent);
+
+        /// <summary>
+        /// Gets or sets the indent this group adds to its child rows in place of the width of the
+        /// expander toggle button. The left margin of the items area and the indent of the parent
+        /// groups are added to it. The default, NaN (Auto in XAML), uses the toggle button's width.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double LevelIndent
+        {
+            get { return (double)GetValue(LevelIndentProperty); }
+            set { SetCurrentValue(LevelIndentProperty, value); }
+        }
+
+        private static bool IsValidLevelIndent(object value)
+        {
+            // NaN stands for the measured indent; anything else must be a finite, non-negative width.
+            var indent = (double)value;
+            return double.IsNaN(indent) || (indent >= 0 && !double.IsPositiveInfinity(indent));
+        }
+
         private ContentPresenter _HeaderPresenter;
 
         /// <summary>
@@ -416,6 +447,9 @@
             // Either part may be missing from a custom template; every use below checks for null.
             _HeaderPresenter = GetTemplateChild("HeaderPresenter") as ContentPresenter;
             ItemsHost = GetTemplateChild("ItemsHost") as Panel;
+
+            // A cached indent may have been measured from the parts of the previous template.
+            _ItemsIndent = 0;
         }
 
         /// <summary>
@@ -525,9 +559,38 @@
             // Zero doubles as "not computed", so a real indent of zero is recalculated every time.
             if (_ItemsIndent > 0)
             {
-                // Return cached result since it should not change.
+                // Return cached result; it is reset whenever something it depends on changes.
                 return _ItemsIndent;
             }
+
+            // An explicit indent replaces the toggle button's width, so the button is not needed.
+            var levelIndent = LevelIndent;
+            _ItemsIndent = double.IsNaN(levelIndent) ? MeasureExpanderWidth() : levelIndent;
+
+            // Adds the left margin of the items area so child rows line up with the content, not
+            // the button edge.
+            var fe = (ItemsHost ?? (FrameworkElement)_HeaderPresenter);
+ 
+            if (fe != null)
+            {
+                _ItemsIndent += fe.Margin.Left;
+            }
+
+            if (ParentGroup != null)
+            {
+                // Indents add up through every level. Example: toggle widths 16 at each of two
+                // levels plus a margin of 4 at each level give 20 + 20 = 40 for the inner group.
+                _ItemsIndent += ParentGroup.GetItemsFullIndent();
+            }
+
+            return _ItemsIndent;
+        }
+
+        /// <summary>
+        /// Gets the natural width of the expander toggle button.
+        /// </summary>
+        private double MeasureExpanderWidth()
+        {
             // Falls back to the first toggle button found in the visual tree when the template
             // part is missing. The toggle button is assumed to exist either way.
             FrameworkElement toggleButton = GetTemplateChild("ExpanderToggle") as FrameworkElement ?? this.GetFirstDescendent<ToggleButton>();
@@ -537,25 +600,36 @@
             {
                 toggleButton.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
             }
-            _ItemsIndent = toggleButton.DesiredSize.Width;
-
-            // Adds the left margin of the items area so child rows line up with the content, not
-            // the button edge.
-            var fe = (ItemsHost ?? (FrameworkElement)_HeaderPresenter);
- 
-            if (fe != null)
-            {
-                _ItemsIndent += fe.Margin.Left;
-            }
-
-            if (ParentGroup != null)
-            {
-                // Indents add up through every level. Example: toggle widths 16 at each of two
-                // levels plus a margin of 4 at each level give 20 + 20 = 40 for the inner group.
-                _ItemsIndent += ParentGroup.GetItemsFullIndent();
-            }
-
-            return _ItemsIndent;
+            return toggleButton.DesiredSize.Width;
+        }
+
+        /// <summary>
+        /// Drops the cached indent and moves the rows already realized under this group, and under
+        /// its nested groups, to the indent that applies now.
+        /// </summary>
+        private void UpdateItemsIndent()
+        {
+            _ItemsIndent = 0;
+
+            // Without a manager no rows are realized; they get the indent when they are prepared.
+            if (_ItemContainerManager == null) return;
+
+            foreach (var container in _ItemContainerManager.RealizedContainers.OfType<FrameworkElement>())
+            {
+                var row = container as AdvGridRow;
+                if (row != null)
+                {
+                    row.InternalOffsetForGrouping = GetItemsFullIndent();
+                    continue;
+                }
+
+                // The cached indent of a nested group includes this group's, so it is stale too.
+                var groupItem = container as AdvGroupItem;
+                if (groupItem != null)
+                {
+                    groupItem.UpdateItemsIndent();
+                }
+            }
         }
 
         #region IItemsHost
